A rabbit pair only changes sides when the player taps the visible rabbit. Left alone, that rabbit sits in its bush forever, and after a tap its partner starts emerging the moment the hide animation ends. Level designers therefore cannot give a pair its own rhythm. Let them set, per rabbit, how long it stays out before hiding by itself and how long both bushes stay quiet before the partner appears. Hiding unprompted must not count as a tap, and time must stop while the level is paused. A checkpoint taken during the quiet gap must still bring back a single rabbit. Existing levels must play as they do now.

The pair is driven entirely by taps today. `OnFingerDown` finds the finger over the rabbit, calls `HideOnTapRabbit`, and sends the enemy tap event. When the hide animation completes, `HideComplete` loops the in-bushes animation and calls `otherRabbit.ShowRabbit()` in the same breath. Nothing else in the normal cycle starts a swap, so an untapped rabbit stays where it is, and a tapped one is always answered at once.

Two numbers describe the missing rhythm: how long a rabbit stays out, and how long the gap lasts between one hiding and the other emerging. I make them public fields, `visibleTime` and `emergeDelay`, beside `IsFirst` and `otherRabbit`, because that is where this class already keeps its per-rabbit setup. Both are in seconds and both mean "off" at zero. Scenes that already hold rabbits have no value for them, so they load as zero and the pair behaves as it does now.

Keeping the values per rabbit rather than per pair fits the way the two objects refer to each other. Each one owns its own stay, and the one that hides owns the wait before its partner comes out. A designer can make one bush quick and the other slow, or set both the same. A shared pair object would need new wiring in every level for no extra ability.

Hiding by itself should look and sound exactly like hiding after a tap, so I reuse the same method. Its name, `HideOnTapRabbit`, would then be misleading, so it becomes `HideRabbit`; it is private, so no other class can depend on the old name. The tap event stays in `OnFingerDown`, outside that method, which means a timed hide plays the animation and the sound but never reports a tap. The comment saying the handler fires once per tap also has to say once per hide.

For the clock I considered a coroutine or `Invoke`, but both run on regardless of `IsLevelOnPause`, and neither gives a remaining time that a checkpoint can store. `Update` already checks the pause flag, so plain countdown floats reduced by `Time.deltaTime` there are the smaller fit. In both countdowns zero means nothing is running. That also means an `Update` arriving before `configurateItem` has done its setup does not try to hide a rabbit whose graphics are not assigned yet.

The order of checks in `Update` matters. Its present first condition returns when the level is paused or the rabbit is locked, and a rabbit waiting in the gap is locked, since hiding sets `isLocked`. If I left that condition whole, the gap would never end. So the pause check comes first, then the gap countdown, then the lock check, and only then the countdown of the visible rabbit. The pull toward the rabbit below it keeps the same guards it has today.

Take `visibleTime` at 2 and `emergeDelay` at 1, with frames of 0.5 seconds. Under the present lines the first rabbit is never hidden without a tap, however many frames pass. Under the new lines its remaining time goes 1.5, 1, 0.5, 0 and it hides on the fourth frame. Once the hide animation completes, the gap goes from 1 to 0.5 to 0, and the partner gets `ShowRabbit` on the second frame of the wait. Today that call happens inside `HideComplete` itself, and with `emergeDelay` at 0 it still does.

The visible countdown has two starting points. The first rabbit is out from the start, so `configurateItem` gives it its full time. Any later stay begins in `ShowComplete`, when the emerge animation has ended and the rabbit becomes tappable and dangerous, so the emerge animation does not eat into the stay. A tap clears whatever was left, so no stale value is saved for a hidden rabbit. A rabbit that has caught Bob is locked, and the lock check keeps it from timing out and hiding in the middle of the grab.

Checkpoints are the delicate part. At the moment `CheckpointRestore` calls `HideComplete(null)` for any rabbit saved with its trigger disabled, and that call also makes the partner emerge. If `HideComplete` can start a gap, this shortcut goes wrong: with an already visible partner, restoring would begin a wait and then make that partner emerge a second time, a full delay later. Restoring a hidden rabbit therefore needs its own path, which I call `RestoreHidden`, and which never starts a fresh gap.

A checkpoint taken inside the gap is harder, because both rabbits are then hidden and both have the trigger disabled. Suppose the first was saved with 0.4 seconds of gap left and the second with none. If each followed the present rule, the second would make the first emerge immediately, while the first's own countdown would bring out the second 0.4 seconds later, leaving two rabbits out. With the new lines the first resumes its 0.4 seconds, and the second sees that its partner's saved gap is above zero and simply stays in the bushes. Only the second emerges, and it does so when the gap ends.

That comparison reads the partner's saved value, `emergeDelayLeft_s`, and not its live one. Which of the two rabbits handles `onRestore` first probably follows subscription order, and I do not want the result to rest on that. The saved copy is already in place on both when the restore begins, so the answer is the same either way round.

When no gap was saved, the restore does what it does now: loop the in-bushes animation, then call `otherRabbit.ShowRabbit()`. One consequence is that a visible rabbit restored before its hidden partner is sent through the emerge animation again, as today, and then gets a full stay from `ShowComplete`; restored after its partner, it keeps the saved remainder. Both are playable, and changing that replay would alter levels that use neither option, so I leave it alone.

The existing tests build a rabbit from a position and a first flag, so they probably run with both times at zero and should need no change. That makes them a useful check on the default path: a tap still hides, the partner still emerges as soon as the hide completes, and an untouched rabbit never moves.

New tests should pin down that a rabbit with a stay set hides without sending the tap event, that neither countdown advances while the level is paused, and that the partner stays in until the gap has run out. The one I would insist on saves in the middle of a gap and restores the pair in both orders, expecting exactly one rabbit to emerge. A last one should tap before the stay is over and confirm that the next stay starts at its full length.

@@ -1,9 +1,10 @@
 /*
  * One of a linked pair of rabbits that hide and emerge in bushes, with one visible at a time. A
- * tap on the visible rabbit plays its hide animation. When that completes, HideComplete makes
- * otherRabbit emerge through ShowRabbit, and ShowComplete unlocks it. A locked rabbit ignores taps
- * and trigger contacts. On catching Bob, BobDie locks the rabbit and OnFinishBobMoving plays the
- * grab. Checkpoints store both flags and the Spine state.
+ * tap on the visible rabbit plays its hide animation, and so does the end of visibleTime when that
+ * is set. When the animation completes, HideComplete makes otherRabbit emerge through ShowRabbit,
+ * at once or after emergeDelay, and ShowComplete unlocks it. A locked rabbit ignores taps and
+ * trigger contacts. On catching Bob, BobDie locks the rabbit and OnFinishBobMoving plays the grab.
+ * Checkpoints store both flags, both countdowns and the Spine state.
  */
 using Lean.Touch;
 using Spine;
@@ -28,14 +29,33 @@
     /// trigger disabled.
     /// </summary>
     public bool IsFirst;
+    /// <summary>
+    /// Seconds this rabbit stays out before it hides without a tap. Zero keeps it out until it is
+    /// tapped.
+    /// </summary>
+    public float visibleTime = 0f;
+    /// <summary>
+    /// Seconds between the end of this rabbit's hide animation and the moment otherRabbit starts
+    /// to emerge. Zero makes otherRabbit emerge at once.
+    /// </summary>
+    public float emergeDelay = 0f;
     private bool moveToRabbit = false;
     private float speedToRabbit;
 
     /// <summary>
-    /// Copies of IsDisableTrigger and isLocked taken at checkpoint save and put back on restore.
+    /// Running countdowns for visibleTime and emergeDelay. Zero means that the countdown is idle.
+    /// </summary>
+    private float visibleTimeLeft = 0f;
+    private float emergeDelayLeft = 0f;
+
+    /// <summary>
+    /// Copies of IsDisableTrigger, isLocked and the countdowns taken at checkpoint save and put
+    /// back on restore.
     /// </summary>
     private bool isDisableTrigger_s;
     private bool isLocked_s;
+    private float visibleTimeLeft_s;
+    private float emergeDelayLeft_s;
 
     public override void configurateItem()
     {
@@ -50,6 +70,11 @@
             IsDisableTrigger = true;
             changeAnimState(graphics, "rabbit_in_bushes", true);
         }
+        else
+        {
+            // The first rabbit is out from the start, so no ShowComplete begins its countdown.
+            visibleTimeLeft = visibleTime;
+        }
 
         LevelCheckpointService.Instance.onRestore += CheckpointRestore;
         LevelCheckpointService.Instance.onSave += CheckpointSave;
@@ -73,18 +98,23 @@
             return;
         if (GetOverlap(finger, touch, LayerMask))
         {
-            HideOnTapRabbit();
+            HideRabbit();
             SendEnemyTapEvent();
         }
     }
 
-    private void HideOnTapRabbit()
+    /// <summary>
+    /// Hides the visible rabbit, after a tap or when its visibleTime is over. Only the tap handler
+    /// sends the tap event.
+    /// </summary>
+    private void HideRabbit()
     {
         isLocked = true;
         IsDisableTrigger = true;
+        visibleTimeLeft = 0f;
         changeAnimState(graphics, "rabbit_disappear_bushes", false);
         // HideComplete runs when the hide animation finishes and then removes itself, so it fires
-        // once per tap.
+        // once per hide.
         graphics.state.Complete += HideComplete;
         PlaySound("Lizard_Hiding");
     }
@@ -93,7 +123,11 @@
     {
         graphics.state.Complete -= HideComplete;
         changeAnimState(graphics, "rabbit_in_bushes", true);
-        otherRabbit.ShowRabbit();
+        // With a delay set, both rabbits stay hidden until Update has counted it down.
+        if (emergeDelay > 0f)
+            emergeDelayLeft = emergeDelay;
+        else
+            otherRabbit.ShowRabbit();
     }
 
     public void ShowRabbit()
@@ -110,14 +144,50 @@
     {
         isLocked = false;
         IsDisableTrigger = false;
+        visibleTimeLeft = visibleTime;
         graphics.state.Complete -= ShowComplete;
         changeAnimState(graphics, "rabbit_static", true);
     }
 
+    /// <summary>
+    /// Counts down the gap after this rabbit has hidden and then lets otherRabbit emerge.
+    /// </summary>
+    private void TickEmergeDelay()
+    {
+        emergeDelayLeft -= Time.deltaTime;
+        if (emergeDelayLeft > 0f)
+            return;
+        emergeDelayLeft = 0f;
+        otherRabbit.ShowRabbit();
+    }
+
+    /// <summary>
+    /// Counts down the stay of the visible rabbit and hides it at the end. Does nothing while the
+    /// countdown is idle.
+    /// </summary>
+    private void TickVisibleTime()
+    {
+        if (visibleTimeLeft <= 0f)
+            return;
+        visibleTimeLeft -= Time.deltaTime;
+        if (visibleTimeLeft <= 0f)
+            HideRabbit();
+    }
+
     void Update()
     {
-        if (IsLevelOnPause || isLocked)
-            return;
+        if (IsLevelOnPause)
+            return;
+        // A rabbit waiting out its emergeDelay is locked, so this has to come before the lock
+        // check.
+        if (emergeDelayLeft > 0f)
+        {
+            TickEmergeDelay();
+            return;
+        }
+        if (isLocked)
+            return;
+        TickVisibleTime();
         if (moveToRabbit)
         {
             Vector3 pos = BobController.instance.transform.position;
@@ -200,6 +270,8 @@
     {
         isDisableTrigger_s = IsDisableTrigger;
         isLocked_s = isLocked;
+        visibleTimeLeft_s = visibleTimeLeft;
+        emergeDelayLeft_s = emergeDelayLeft;
         GetComponent<SpineAnimationCheckpointRestore>().Store();
     }
 
@@ -215,11 +287,29 @@
         moveToRabbit = false;
         isLocked = isLocked_s;
         IsDisableTrigger = isDisableTrigger_s;
-        // A rabbit saved as hidden re-enters the in-bushes loop through HideComplete. That method
-        // ignores its argument and also makes otherRabbit emerge.
+        visibleTimeLeft = visibleTimeLeft_s;
+        emergeDelayLeft = emergeDelayLeft_s;
         if (IsDisableTrigger)
-            HideComplete(null);
+            RestoreHidden();
         GetComponent<SpineAnimationCheckpointRestore>().Restore();
+    }
+
+    /// <summary>
+    /// Puts a rabbit saved as hidden back into the in-bushes loop. otherRabbit emerges at once,
+    /// without a new emergeDelay, unless the checkpoint was taken while the pair waited in the
+    /// gap.
+    /// </summary>
+    private void RestoreHidden()
+    {
+        changeAnimState(graphics, "rabbit_in_bushes", true);
+        // This rabbit was waiting, so Update finishes the rest of the gap.
+        if (emergeDelayLeft > 0f)
+            return;
+        // otherRabbit was waiting to bring this one out. Showing it here would leave both rabbits
+        // visible. The saved value is used because otherRabbit may not be restored yet.
+        if (otherRabbit.emergeDelayLeft_s > 0f)
+            return;
+        otherRabbit.ShowRabbit();
     }
 
     private void OnDestroy()
